When text for a cell or a shape cannot be laid out, the failure is hard to trace. A zoom of zero, an oversized font or a colour run reaching past the end of a shape's text all surface as bare WPF argument errors that never mention the zoom, the font or the run. A font size that is not a number also fails, though a size of zero quietly becomes 11 points. Make these errors say what was wrong, keep the exception type callers get today, and treat a not-a-number size like a missing one.

The weak spot is the size calculation in the `ToFormattedText` overload for cell text. It converts the font size to pixels, multiplies by zoom, and if the result is zero or less it substitutes 11 points, again multiplied by zoom. That rescue works only when the font is at fault. When the zoom is zero or negative, the substitute is just as unusable as the value it replaces, and it goes straight into the `FormattedText` constructor.

An 11 point font at zoom 0 shows it. The first product is 0, the `size <= 0` test passes, the substitute is 14.67 times 0, and the constructor is handed 0. WPF refuses that with an `ArgumentOutOfRangeException` about its own em size argument. Whoever reads that error looks at the font, which is perfectly fine, while the zoom that caused it is never mentioned.

The second gap is NaN. `size <= 0` is false for NaN, so a font whose size is not a number skips the fallback and reaches the constructor, which refuses it too. The normal font's check, `font.Size <= 0`, has the same hole, so a NaN there is returned as though it were a real size. The code already decides that a font with no usable size draws at 11 points, and NaN is plainly that case, so I want it to take the same path instead of inventing an error for it.

I turn the test round and ask whether the size is greater than zero, in one small predicate used by both checks. Zero, negatives and NaN all fail that comparison, so no separate NaN test is needed. For a NaN font at zoom 1, the present lines pass NaN to WPF and throw; the new ones give 11 points, about 14.67 pixels. An 11 point font at zoom 2 gives about 29.33 pixels before and after. I keep the default as an integer constant because it is also assigned to `font.Size`, and the literal there today is an integer.

Once the fallback has been applied, blame is easy to assign. Eleven points is positive, so if the product is still not above zero the zoom must be zero, negative, NaN or too small to matter. That is where I throw an `ArgumentOutOfRangeException` naming `zoom` and carrying its value. I prefer testing there to rejecting a bad zoom at the top of the method: a negative font size with a negative zoom multiplies to a positive size and lays out today, and although that is an odd pair, I have no reason to alter it here.

The other end of the range is different. WPF also has a largest em size, and a 300 point font at zoom 100 comes to 40000 pixels, which is probably beyond it; an infinite size certainly is. I could copy the limit into a constant and check it first, but then the framework's rule lives in two places and a slight mismatch would refuse sizes that work now. Shrinking the text to fit would hide the bad input. So I let the constructor decide and catch its `ArgumentOutOfRangeException`.

What I throw from there has the same type, with the original as its inner exception, so WPF's own reason survives. The message gives the font family, the size in points, the zoom and the resulting pixels. I take the family name from the typeface and not from `font.Name`, since the typeface is what is actually being used and a font can have an empty name. The catch stays narrow: any other exception type still passes through untouched.

The shape overload has its own version of the problem. It colours runs by a position it works out itself: the start of the paragraph plus the start of the run, with each paragraph advancing the count by its text length plus one. That relies on the document's full text separating paragraphs with exactly one character, which is probably how the engine joins them. If the two ever disagree, or a run reports a range that is too long, `SetForegroundBrush` throws about a start index or a count, with no hint of which paragraph or run is to blame.

Suppose a shape's text is 4 characters long and the second paragraph's only run works out at character 3 with a length of 2. It ends at 5, so WPF refuses it today. The new check refuses it as well, but says that run 0 of paragraph 1, counted from 0, starts at character 3, is 2 long, and that the text has 4 characters. The exception type is unchanged and the parameter it names becomes `txDoc`.

I considered clipping such a run to the text instead. That would keep the shape on screen, but if the paragraph offsets have drifted then earlier runs are probably coloured in the wrong places too, and clipping would bury the evidence. The check sits inside the existing `brush != null && length > 0` condition, so a run that has no brush or no length is still ignored however odd its start, and nothing that lays out today begins to fail. Comparing the start with the text length minus the run length also avoids overflow in the sum.

For callers the visible differences are small. `UniversalCellType` passes the painting zoom and will now see a bad one named, while `WpfStyles` and `ShapeTextElement` lay out at zoom 1 and can meet only the font or run messages. `TextFormatRunProperties` takes its size from the normal font, so it gets 11 in place of NaN. Code that reads the exception's parameter name would find `zoom`, `txDoc`, or nothing for the oversized case, where the inner exception still holds WPF's own; I doubt anything depends on that, but it is worth a search.

Tests should pin down the zoom error for 0, a negative value and NaN with an ordinary 11 point font, including the parameter name and the value. They should cover NaN and zero font sizes both laying out at 11 points, an infinite font size giving a message that contains the family and the zoom plus an inner exception, and a run one character too long being refused while a run ending exactly at the last character is coloured. An ordinary font at zoom 1 should keep its size.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,11 @@
         /// </summary>
         private const double DisplayModeMaxSize = 15d;
 
+        /// <summary>
+        /// The size in points of text whose font sets no usable size.
+        /// </summary>
+        private const int DefaultFontSize = 11;
+
         internal static TextFormattingMode GetTextFormattingMode(BelnoRex spread, double fontSize)
         {
             return fontSize <= DisplayModeMaxSize ? TextFormattingMode.Display : TextFormattingMode.Ideal;
@@ -24,6 +30,32 @@
         internal static double PointsToPixels(double points)
         {
             return points * 96d / 72d;
+        }
+
+        /// <summary>
+        /// Whether text can have this size at all: zero, negative sizes and NaN are unusable.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
+        /// The size in pixels of text in a font at a zoom. A font without a usable size counts as
+        /// DefaultFontSize, so a size that is still unusable after that is the fault of the zoom.
+        /// </summary>
+        private static double GetTextSize(ref Font font, double zoom)
+        {
+            double size = PointsToPixels(font.Size) * zoom;
+            if (!IsUsableSize(size))
+            {
+                size = PointsToPixels(DefaultFontSize) * zoom;
+            }
+            if (!IsUsableSize(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Text can only be laid out at a zoom above zero.");
+            }
+            return size;
         }
 
         internal static Typeface GetTypeface(ref Font font)
@@ -58,17 +90,26 @@
         /// <summary>
         /// The text laid out on one line in the cell font, scaled by zoom.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom is not above zero, or the font at this zoom is larger than WPF can lay out.
+        /// </exception>
         internal static FormattedText ToFormattedText(BelnoRex spread, string text, ref Font font, out Typeface typeface, double zoom)
         {
             typeface = GetTypeface(ref font);
-            double size = PointsToPixels(font.Size) * zoom;
-            if (size <= 0)
-            {
-                size = PointsToPixels(11) * zoom;
-            }
+            double size = GetTextSize(ref font, zoom);
             double pixelsPerDip = spread != null && spread.DpiX > 0 ? spread.DpiX / 96d : 1d;
-            var formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                typeface, size, Brushes.Black, null, GetTextFormattingMode(spread, size), pixelsPerDip);
+            FormattedText formattedText;
+            try
+            {
+                formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    typeface, size, Brushes.Black, null, GetTextFormattingMode(spread, size), pixelsPerDip);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // WPF names only its own argument; say which font and zoom led to it.
+                throw new ArgumentOutOfRangeException(
+                    $"Text in font '{typeface.FontFamily.Source}' of {font.Size} pt at zoom {zoom} cannot be laid out at {size} px.", ex);
+            }
             TextDecorationCollection decorations = GetTextDecorations(ref font);
             if (decorations != null)
             {
@@ -87,9 +128,9 @@
             {
                 font.Name = "Calibri";
             }
-            if (font.Size <= 0)
-            {
-                font.Size = 11;
+            if (!IsUsableSize(font.Size))
+            {
+                font.Size = DefaultFontSize;
             }
             return font;
         }
@@ -113,7 +154,8 @@
         }
         /// <summary>
         /// A shape's whole text as one FormattedText in the workbook's normal font scaled by zoom,
-        /// each run coloured by its own fill, or by defaultFormat's where it has none.
+        /// each run coloured by its own fill, or by defaultFormat's where it has none. A coloured
+        /// run that reaches outside the text is an error, which names the run and its paragraph.
         /// </summary>
         internal static FormattedText ToFormattedText(BelnoRex spread, GrapeCity.Drawing.TextDocument txDoc, GrapeCity.Drawing.TextFormat defaultFormat, double zoom)
         {
@@ -140,7 +182,15 @@
                         : null;
                     if (brush != null && length > 0)
                     {
-                        formattedText.SetForegroundBrush(brush, paragraphStart + start, length);
+                        int runStart = paragraphStart + start;
+                        int textLength = formattedText.Text.Length;
+                        if (runStart < 0 || runStart > textLength - length)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(txDoc),
+                                $"Run {r} of paragraph {p}, counted from 0, starts at character {runStart} and is {length} long, " +
+                                $"but the shape's text has {textLength} characters.");
+                        }
+                        formattedText.SetForegroundBrush(brush, runStart, length);
                     }
                 }
                 paragraphStart += paragraph.Text.Length + 1;
